The styled horizontal slider block hands back only the resulting number, so a graph cannot directly tell whether the user moved the slider on this pass. Offer a boolean output, listed in the block description, saying whether the result differs from the value passed in. Existing graphs must keep working.

Today In draws the slider and stores the returned float straight into result, and nothing records whether that float differs from the one supplied. A graph that should react only to a movement has to compare the numbers itself. That is easy to get wrong: valueOut is copied from valueIn after result is written, so if a graph feeds result back into the variable behind valueIn, which is probably a common way to wire a slider, both sides of the comparison probably already hold the new number.

The block is the right place to answer this, because it has the incoming float in hand before the draw. I keep that float in a local, compare the returned one against it and write the answer to a new changed output. Unity's own GUI.changed flag is an alternative, but it covers every control drawn so far, so an earlier text field could make this slider look moved. A separate output trigger would also be possible, but a boolean leaves the block's flow as it is and a graph can branch on it.

With a value of 3 that the user drags to 4.5, result is 4.5 both now and afterwards, and changed becomes true. With 3 left alone and 3 returned, result is 3 and changed is false. I compare with Equals so that a NaN passed in and returned does not count as a movement on every pass. The comparison is exact, since a tolerance could hide small drags on a narrow range.

Position is read into a local ahead of value so the inputs are still cast in the same order. The new field goes after result, and it is written only when present, because a graph saved earlier may load without it; how loading fills such fields still has to be checked. The description gains the output as well. A test should pin down the moved and unmoved cases, result and valueIn sharing one variable, and a block whose changed is null.

@@ -16,7 +16,7 @@
     /// Registered under the same name and parent as GUIHorizontalSliderDo; only the parameter list
     /// in this description tells the two apart.
     /// </summary>
-    [VisualLogicBlockDescription("GUI.HorizontalSlider()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n - result (Single)\r\n")]
+    [VisualLogicBlockDescription("GUI.HorizontalSlider()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n - result (Single)\r\n - changed (Boolean)\r\n")]
     [VisualLogicBlock("HorizontalSlider", "UnityEngine/GUI", ParentName = "GUI Do")]
     public class GUIHorizontalSliderDo1 : LogicBlock
     {
@@ -34,6 +34,11 @@
         public Variable thumbOut;
         public Variable result;
 
+        /// <summary>
+        /// True when the slider returned a different number than the one passed in.
+        /// </summary>
+        public Variable changed;
+
         public override void OnInitializeDefaultData()
         {
                 RegisterOutputTrigger("Exit");
@@ -44,7 +49,16 @@
         {
                 // Unity's GUI calls are valid only during OnGUI, so the graph step that reaches In
                 // must run there.
-                result.Value = UnityEngine.GUI.HorizontalSlider((UnityEngine.Rect)positionIn.Value, (System.Single)valueIn.Value, (System.Single)leftValueIn.Value, (System.Single)rightValueIn.Value, (UnityEngine.GUIStyle)sliderIn.Value, (UnityEngine.GUIStyle)thumbIn.Value);
+                UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+                System.Single value = (System.Single)valueIn.Value;
+                System.Single newValue = UnityEngine.GUI.HorizontalSlider(position, value, (System.Single)leftValueIn.Value, (System.Single)rightValueIn.Value, (UnityEngine.GUIStyle)sliderIn.Value, (UnityEngine.GUIStyle)thumbIn.Value);
+                result.Value = newValue;
+                // Compare with the local copy: result may feed the same variable as valueIn.
+                // Graphs saved before this output existed may load without it.
+                if (changed != null)
+                {
+                    changed.Value = !newValue.Equals(value);
+                }
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             leftValueOut.Value = leftValueIn.Value;
